An agent batch, a twin merge and a vault export each end in a bag of raw numbers. Whoever shows the outcome has to choose which counts matter, get singular and plural right, and work out how many twin pairs were neither merged nor failed. I want each of these three outcomes to give its own short, readable one-line account, leaving out zero counts and mentioning an undo, an early stop or the reason a merge ended. The merge result should also admit that its snapshot and stop reason can be absent. Saved batches must keep their present form.

The three shapes that record a run are pure storage today. TwinMergeResult carries four integers and two strings, ExportTotals carries eight counters, a Stopped flag and Ms, and AgentBatch carries id lists next to an Undone flag. None of them can say what happened. Anyone who wants a sentence has to build it from the members, and with several partial files reading these shapes that wording probably ends up repeated, or slightly different, wherever it is needed.

The twin merge has the clearest gap. It knows Pairs, Merged and Failed, but nothing says how many pairs were simply left alone. That number is meaningful, because one of the reasons the merge code passes is that every pair changed since the list, so pairs can drop out without failing. A reader has to think of the subtraction to notice them. I want the record to own it, as Left, clamped at zero so that an unexpected count never yields a negative number in a sentence.

The same record is also wrong about its own strings. Snapshot and Stopped are declared as plain string, yet the merge code passes null for the snapshot when it ends without one, and null for the stop reason when it gets through. Declaring both as string? tells the truth and lets the account test Stopped honestly. At run time this changes nothing and every existing constructor call still compiles. Readers that hand either value straight to something expecting a non-null string may now get a nullable warning, which is worth checking in a build; if warnings are treated as errors there, those readers need a look.

Take a merge that finds five pairs and cannot take its snapshot: new TwinMergeResult(5, 0, 0, 0, null, "the vault snapshot failed"). At present that gives five numbers-and-nulls and a reason, and the reader must deduce that five pairs are untouched. With Describe it reads "5 pairs left as they were; the vault snapshot failed". For a run with six pairs, four merged, one failed, two joined and no stop reason, it reads "4 pairs merged, 2 joined, 1 pair failed, 1 pair left as it was". That last part is exactly what is easy to miss when only the raw fields are on offer.

For the export, suppose Chains is 1, Blocks is 12, Failed is 2 and Stopped is true. Today those are four separate fields among ten. The new account is "1 chain, 12 blocks, 2 failed; stopped before the end". A fresh ExportTotals, where every counter is zero, gives "nothing exported" instead of an empty string. I leave Ms out on purpose: elapsed time needs a choice of unit and rounding that has nothing to do with what was exported, and the field remains available to anyone who wants to add it.

All three accounts share the same rules: skip zeros, pick singular or plural, fall back to a "nothing" text, and append a tail after a semicolon. I put those rules in one small nested helper, OutcomeText.Line, and let each shape supply only its own counts and words. Three handwritten versions would be shorter to start with but would drift apart on commas and plurals. A common base class is no better, since one of the shapes is a sealed record and the others are sealed classes with quite different members; all they share is the way the sentence is put together.

The form of the new members matters more than it looks. AgentBatch is documented as something System.Text.Json can rebuild, and that serializer writes public getters by default, including computed ones. A Describe property would therefore slip a new entry into every saved batch. A method is ignored by the serializer, so the stored form stays as it is, and I extend the class comment to say so for the next person. The same choice helps TwinMergeResult, because the text a record generates for itself includes public properties, and a Left property would show up there.

The batch wording stays close to the member names: "3 created, 1 existing", with "; undone" behind it when Undone is set, and "nothing changed" when all three lists are empty. I prefer these plain words to a guess at what each id stands for. Chain and Who stay out, since a caller can put them in front if it wants them. A batch read from JSON with an explicit null list would throw on Count, but the lists start empty and I see no reason to expect nulls there, so I add no special handling.

The header comment says the shapes hold no logic, which stops being true, so it has to name the exception. Nothing on screen changes by itself: the existing members keep their names, types at run time and defaults, and no present caller is forced to use the new accounts. Where the window adopts them is a separate step in the files that show these results.

Tests should pin the sentence rules rather than every combination. I would check a count of one against a count of two, all zeros with and without a tail, and the order of the parts. For the merge I would check that Left counts pairs neither merged nor failed and never goes below zero. For the batch, serializing one and confirming that no entry appears beyond its stored properties guards the most costly mistake. The types are private and nested, so such tests probably need reflection.

@@ -1,7 +1,9 @@
 /*
  * Declares private data shapes for the main window: records for rail chips, agent results,
  * twin-merge outcomes and junk groups, plus mutable classes for agent batches and export totals.
- * They hold no logic; the window's other partial files build, fill and read them.
+ * The window's other partial files build, fill and read them. The three that record a run (agent
+ * batch, twin merge, export) can also put its outcome into one line of words; beyond that the
+ * shapes hold no logic.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.Win32;
@@ -47,7 +49,8 @@
 
     /// <summary>
     /// Every property has a public setter and a default, and the class has a parameterless
-    /// constructor, so a serializer such as System.Text.Json can rebuild one.
+    /// constructor, so a serializer such as System.Text.Json can rebuild one. Anything derived is a
+    /// method, not a property, so that it never ends up in a serialized batch.
     /// </summary>
     private sealed class AgentBatch
     {
@@ -69,10 +72,33 @@
         public bool Undone { get; set; }
         public long ChainId { get; set; }
         public long ChainStamp { get; set; }
+
+        /// <summary>
+        /// What the batch did, e.g. "3 created, 1 existing"; an undone batch ends in "; undone".
+        /// </summary>
+        public string Describe() => OutcomeText.Line("nothing changed", Undone ? "undone" : null,
+            (Created.Count, "created", "created"),
+            (Existing.Count, "existing", "existing"),
+            (Removed.Count, "removed", "removed"));
     }
 
+    /// <summary>
+    /// Snapshot is null when the merge ended without one. Stopped holds the reason the merge ended
+    /// early, or null when it got through its list.
+    /// </summary>
     private sealed record TwinMergeResult(int Pairs, int Merged, int Failed, int Joined,
-        string Snapshot, string Stopped);
+        string? Snapshot, string? Stopped)
+    {
+        /// <summary>How many pairs were neither merged nor failed.</summary>
+        public int Left() => Math.Max(0, Pairs - Merged - Failed);
+
+        /// <summary>What the merge did, followed by the reason if it ended early.</summary>
+        public string Describe() => OutcomeText.Line("nothing merged", Stopped,
+            (Merged, "pair merged", "pairs merged"),
+            (Joined, "joined", "joined"),
+            (Failed, "pair failed", "pairs failed"),
+            (Left(), "pair left as it was", "pairs left as they were"));
+    }
 
     /// <summary>
     /// All counters start at zero and are public fields, so callers add to them in place.
@@ -82,6 +108,18 @@
         public int Chains, Blocks, Pictures, Files, Links, Notes, NotCopied, Failed;
         public bool Stopped;
         public long Ms;
+
+        /// <summary>What the export wrote and what it missed; the time taken is left out.</summary>
+        public string Describe() => OutcomeText.Line("nothing exported",
+            Stopped ? "stopped before the end" : null,
+            (Chains, "chain", "chains"),
+            (Blocks, "block", "blocks"),
+            (Pictures, "picture", "pictures"),
+            (Files, "file", "files"),
+            (Links, "link", "links"),
+            (Notes, "note", "notes"),
+            (NotCopied, "not copied", "not copied"),
+            (Failed, "failed", "failed"));
     }
 
     /// <summary>
@@ -90,4 +128,22 @@
     /// </summary>
     private sealed record JunkGroup(string Key, string Name, string Why,
         List<(long, string, string, string, string, string, DateTime)> Rows);
+
+    /// <summary>
+    /// Puts counts into words for the outcome shapes. Zero counts are left out, and when all are
+    /// zero the "nothing" text stands in. A tail, if there is one, follows a semicolon.
+    /// </summary>
+    private static class OutcomeText
+    {
+        public static string Line(string nothing, string? tail,
+            params (int Count, string One, string Many)[] parts)
+        {
+            var said = new List<string>();
+            foreach (var (count, one, many) in parts)
+                if (count > 0)
+                    said.Add(count == 1 ? $"1 {one}" : $"{count} {many}");
+            var line = said.Count == 0 ? nothing : string.Join(", ", said);
+            return tail is null ? line : line + "; " + tail;
+        }
+    }
 }
